The maintenance help panel can only ever open the default help page. Any caller that wants to take the user straight to the help for a particular screen or topic has no way to do so, and has to rely on the user navigating from the start page. We want callers to be able to ask for a specific help page by file name. It should still go through the same language fallback as today. If that page is not installed in any language, the panel should quietly open the default page rather than show nothing. Existing calls must behave exactly as now.

Today `OnControlSelected` sets the keyboard button's visibility for the context and asks `GetFullHelpURI()` for a URI. It hands that URI to `webBrowserHelp.Url`. `GetFullHelpURI` always builds its candidate paths from `m_filename`, which is fixed at "default.html". It tries the region culture first, then the parent culture, then "EN", and re-checks the last candidate. If that file is missing it logs an error and returns an empty string. The empty string makes the `Uri` constructor throw in `OnControlSelected`, and the catch clears the browser. So the page that opens is always the same one, whatever screen the user came from.

The gap is that the file name is baked in. The whole language-resolution scheme already works per file. Nothing in it is specific to default.html except the field it reads. Supporting a named page therefore means threading a file name through the existing search rather than inventing a new mechanism.

I plan to add overloads rather than change signatures. `OnControlSelected(ECfmApplicationContext)` is called by existing code, and a test calls `GetFullHelpURI()` with no arguments. It expects the local path to be `<base dir>\help\EN\default.html`. So the parameterless forms stay and simply delegate. `OnControlSelected(context)` calls a new `OnControlSelected(context, helpPage)` with null. `GetFullHelpURI()` calls a new `GetFullHelpURI(helpPage)` with null. A null or empty page name maps to `m_filename`, so the delegating paths take exactly today's route. They return exactly today's result. I considered making `m_filename` settable through a public property instead. But that makes the chosen page sticky state on a control that is re-selected from different places, and a stale topic would leak into the next plain call. A per-call argument avoids that.

Inside the new `GetFullHelpURI(string)`, a local `fileName` replaces `m_filename` in all three `Path.Combine` calls. The region, parent and English attempts then look for the requested page. The comment that walks through the zh-CN example names default.html explicitly. I will reword it so it says that example is for the default page, since it is no longer the only page searched.

The new behaviour is the fallback. Today, when the final candidate does not exist, the code logs an error and returns empty. That is right when the default page itself is missing. But if a caller asks for a topic that a given installation lacks, showing a blank browser is worse than showing the start page. So when the last candidate is missing and `fileName` is not the default page, I log a warning and return `GetFullHelpURI(null)`. That reruns the whole language search for default.html. Only when the default page itself is missing do we reach the existing `log.Error` branch and return the empty string. The catch in `OnControlSelected` then clears the browser as it does now. The comment above this check says the URI is empty when English is missing. It needs to say that this is about the default page, because a missing topic now falls back instead.

The recursion has to terminate. The second call always passes null, which becomes `m_filename`, and then the comparison against `m_filename` is true. So it goes to the error branch, and the depth is at most one. I compare with `StringComparison.OrdinalIgnoreCase`. A caller passing "DEFAULT.HTML" on a machine where the default page is absent then goes straight to the error branch and does not search a second time for the same file. Windows paths are case-insensitive anyway.

Take two examples on a machine with the current culture en-US and only `help\EN` installed. Suppose `help\EN` holds default.html and calibration.html. A plain `OnControlSelected(Bedside)` behaves as now. en-US misses, en misses, EN has default.html, and the browser opens `file:///.../help/EN/default.html`. `GetFullHelpURI("calibration.html")` follows the same three steps and returns `.../help/EN/calibration.html`, where today there is no way to ask for it. `GetFullHelpURI("alarms.html")` misses in all three folders. Today's code has no such call. With the new code it logs the warning and returns the same URI as the plain call, `.../help/EN/default.html`. If `help\EN\default.html` were also absent, both calls would return the empty string and log the existing error.

The keyboard-button switch, the focus call at the end of `OnControlSelected` and the IME handling do not depend on which page is loaded. They stay untouched, and the new overload keeps the same try/catch shape. The log line that reports the URI being accessed is unchanged. So is the way the culture names are captured at construction. A topic request uses the same region and parent names as the default page does.

I am not adding any validation of the page name beyond the null/empty check. The name is combined under the help folder just like the default file. A name with a subfolder such as "screens\calibration.html" therefore works naturally, which seems a reasonable thing for callers to use.

A test should pin three things. First, the parameterless `GetFullHelpURI()` still resolves to `help\EN\default.html` under the test base directory. Second, requesting a page that exists in `help\EN` resolves to that page. Third, requesting a nonexistent page yields the same local path as the default. Optionally, `OnControlSelected(context, "missing.html")` should leave the browser on the default page rather than null.

@@ -41,6 +41,17 @@
         #region Public Methods
 
         public void OnControlSelected(ECfmApplicationContext maintenanceContext)
+        {
+            OnControlSelected(maintenanceContext, null);
+        }
+
+        /// <summary>
+        /// Shows the help browser opened on the given help page. A null or empty page name
+        /// opens the default page.
+        /// </summary>
+        /// <param name="maintenanceContext">Application context the help is shown in.</param>
+        /// <param name="helpPage">File name of the help page to open, or null for the default page.</param>
+        public void OnControlSelected(ECfmApplicationContext maintenanceContext, string helpPage)
         {
             try
             {
@@ -60,7 +71,7 @@
                         break;
                 }
 
-                fileUri = GetFullHelpURI();
+                fileUri = GetFullHelpURI(helpPage);
                 log.Warn("Accessing help system as Uri: " + fileUri + "\n");
 
                 // When GetFullHelpURI finds no file it returns an empty string, which makes this
@@ -79,11 +90,25 @@
         }
 
         /// <summary>
-        /// Returns the path to the help document in URI format.
+        /// Returns the path to the default help document in URI format.
         /// </summary>
         /// <returns></returns>
         public string GetFullHelpURI()
         {
+            return GetFullHelpURI(null);
+        }
+
+        /// <summary>
+        /// Returns the path to the named help document in URI format. A null or empty name
+        /// means the default page; a page that exists in no language falls back to the
+        /// default page.
+        /// </summary>
+        /// <param name="helpPage">File name of the help page, for example "default.html".</param>
+        /// <returns></returns>
+        public string GetFullHelpURI(string helpPage)
+        {
+            string fileName = String.IsNullOrEmpty(helpPage) ? m_filename : helpPage;
+
             // figure out which language set to use by trying to find the help dir/file
             // first look for full language name (ex. en-US or zh-CN).  If not found
             // then try Parent of language name (ex. en or zh). If not found, then try 
@@ -93,15 +118,15 @@
 
             // try region specific language first
             language = m_language_Region;
-            // For zh-CN this tries <exe dir>\help\zh-CN\default.html, then help\zh\default.html,
-            // then help\EN\default.html.
-            helpFullPath = Path.Combine(m_directoryName, "help", language, m_filename);
+            // For zh-CN and the default page this tries <exe dir>\help\zh-CN\default.html, then
+            // help\zh\default.html, then help\EN\default.html.
+            helpFullPath = Path.Combine(m_directoryName, "help", language, fileName);
 
             if (!File.Exists(helpFullPath))
             {
                 // if not found, try Parent language
                 language = m_language_Parent;
-                helpFullPath = Path.Combine(m_directoryName, "help", language, m_filename);
+                helpFullPath = Path.Combine(m_directoryName, "help", language, fileName);
 
                 log.Warn("Help system for {0} does not exist. Trying parent {1} with filename {2}",
                     m_language_Region, language, helpFullPath);
@@ -110,7 +135,7 @@
                 {
                     // if still not found, try English
                     language = "EN";
-                    helpFullPath = Path.Combine(m_directoryName, "help", language, m_filename);
+                    helpFullPath = Path.Combine(m_directoryName, "help", language, fileName);
 
                     log.Warn("Help system for {0} does not exist. Trying {1} with filename {2}",
                     m_language_Parent, language, helpFullPath);
@@ -119,12 +144,19 @@
 
             string fullHelpURI = String.Empty;
 
-            // This re-checks whichever path was tried last, so the returned URI is empty when even
-            // English is missing.
+            // This re-checks whichever path was tried last. A requested page missing in every
+            // language falls back to the default page; the returned URI is empty only when even
+            // the English default page is missing.
             if (File.Exists(helpFullPath))
             {
                 // Local machine help file URI.
                 fullHelpURI = new Uri(helpFullPath).AbsoluteUri;
+            }
+            else if (!String.Equals(fileName, m_filename, StringComparison.OrdinalIgnoreCase))
+            {
+                log.Warn("Help page {0} does not exist in any language. Falling back to {1}",
+                    fileName, m_filename);
+                fullHelpURI = GetFullHelpURI(null);
             }
             else
             {
